Dragging the scrub tools only fades anything on frames where the pointer moves purely up or down. Any sideways movement, diagonal strokes included, just moves the tool and nothing fades. A natural rubbing motion therefore barely progresses the step. Scenes should be able to turn on a per-tool setting, `fadeOnAnyMove`, so that any real movement counts. Without it, today's behaviour stays unchanged.

In OnMouseDrag the new pointer position is compared with setPosOnUP in two chained branches. If x differs in either direction, the first branch runs: it stores the point and moves the tool, and that is all. Only when x is unchanged and y differs does the else-if branch run. That branch holds the scrubLeft, scrubRight and ScrubRemover logic that changes alphas, plays DUSTER and finally triggers the completion effects. The comment above the first branch says this outright. The cause is the ordering of the checks: an x change wins before the fading branch is ever considered.

With a mouse, a frame where x is exactly unchanged is fairly rare unless the user moves strictly vertically. So the 34 frames the scrub comments describe can take a long time to collect. I want a per-instance public bool, default false, that lets any movement reach the fading branch. I am not simply merging the two branches. The existing behaviour may be tuned into the scene's pacing, and Screen2 adds the component to scrubLeft and scrubRight with a bare AddComponent<Drag2d>(). A default of false keeps those callers exactly as they are. A scene that wants the looser rule sets the field on the component AddComponent returns.

I compute the two movement tests once, as movedX and movedY, using the same strict comparisons as today. The first branch then runs only when movedX is true and the option is off. The else-if becomes movedX || movedY. With the option off, this reduces to the old logic: an x change takes the first branch, and a y-only change reaches the else-if as before. With the option on, every real change reaches the fading branch, which also moves the tool itself, so positioning is no different. When neither coordinate changed, both settings still fall through to the "Tool not Moving" log. ActionMoveEvent still fires after the chain on every frame.

Example: press at (0, 0), then the next drag frame computes (0.1, 0.1) on scrubLeft. Today, and with the option off, movedX is true. The tool moves, and updatedValue stays 1 and updatedValue2 stays 0. With the option on, the same frame sets scrubLeft's alpha to 1 and leftHandScrub's to 0, then leaves updatedValue at 0.985 and updatedValue2 at 0.03. A frame going from (0, 0) to (0, 0.2) behaves identically under both settings. The per-frame step sizes and the 34-frame thresholds are untouched.

The comment above the branch must change, because "an x change takes this branch" is now true only when the option is off. A test should pin three things. With the default, a diagonal frame leaves all three counters unchanged. With the option set, the same frame on scrubLeft advances updatedValue and updatedValue2. A frame with no change logs "Tool not Moving" either way.

@@ -36,6 +36,13 @@
 	float updatedValue1 = 1f;
 	float updatedValue2 = 0;
 
+	/// <summary>
+	/// When true, every drag frame that moves the tool in any direction counts towards the
+	/// fades below. When false (the default) only frames where x is unchanged and y moved
+	/// count.
+	/// </summary>
+	public bool fadeOnAnyMove = false;
+
 	public static int z;
 
 	int counter;
@@ -75,15 +82,19 @@
             Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 mouseNewPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 
-			// Only a changed point moves the object. An x change takes this branch, so all the
-			// fading below runs only on frames where x is unchanged and y moved.
-			if(mouseNewPosition.x < setPosOnUP.x || mouseNewPosition.x > setPosOnUP.x){
+			// Only a changed point moves the object. Unless fadeOnAnyMove is set, an x change
+			// takes this branch, so the fading below runs only on frames where x is unchanged
+			// and y moved. With fadeOnAnyMove, any change takes the second branch and fades.
+			bool movedX = mouseNewPosition.x < setPosOnUP.x || mouseNewPosition.x > setPosOnUP.x;
+			bool movedY = mouseNewPosition.y  > setPosOnUP.y || mouseNewPosition.y  < setPosOnUP.y;
+
+			if(movedX && !fadeOnAnyMove){
 				
 				setPosOnUP = mouseNewPosition;
                 
                 transform.position = mouseNewPosition;
 				
-			}else if(mouseNewPosition.y  > setPosOnUP.y || mouseNewPosition.y  < setPosOnUP.y){
+			}else if(movedX || movedY){
 				
 				setPosOnUP = mouseNewPosition;
 
